The journal number range control gives a form two separate numbers and nothing about the range they make. A start of 200 with an end of 100 is accepted without any sign to the user, and the form cannot learn that a number has changed. Please have the control show a reversed range by turning the tilde red, let a form ask whether the range is reversed, and notify it when an entered or assigned number changes. A form should also be able to assign both numbers with one notification. An empty side, read as 0, never counts as reversed.

The control describes itself as an input for a range from a start number to an end number, but what it offers a form is two independent int properties. `NumberFrom` and `NumberTo` each convert the text of their own box, and neither looks at the other. Nothing relates the two values, so the idea of a range exists only in the class summary and in the tilde between the boxes.

Take a start of 200 and an end of 100. Today `NumberFrom` returns 200, `NumberTo` returns 100, and the row looks the same as it does for 100 to 200. A search built on those values probably finds nothing, and the user has no hint why. Each form that wants to catch this has to write its own comparison, and it has to remember that 0 stands for an empty box.

The second gap is notification. `m_NumberFrom` and `m_NumberTo` are private, so a form cannot attach to them directly, and the properties only answer when they are asked. A form that wants to refresh something after the user has entered a number therefore has no signal from the range itself. I want both gaps closed together, because the moment a number changes is also the moment the order has to be checked.

The rule for a reversed range needs care because of the empty value. A start of 200 with an empty end reads as 200 and 0, and a plain `NumberFrom > NumberTo` would call that reversed. It is much more likely to mean everything from 200 upwards. So `IsReversed` also requires `NumberTo` to be different from 0. The start needs no such test: if it is 0, it cannot be greater than any positive end. Equal numbers are a range of one journal and are not reversed.

For user input I have to choose when to look. `TextChanged` on the boxes would react to every key. With a start of 100, a user typing 150 into the end box passes through 1 and 15, so the tilde would turn red and back, and the form would be notified of two numbers nobody meant. `Validated` comes when the user leaves the box, which matches a finished entry. It is an ordinary `Control` event, and both boxes are controls, since they are placed in a `Control` array.

The cost of that choice is that the notification lags behind the text while a box still has the focus. A form that runs a search from a default button by the Enter key may do so without the focus moving, so no notification has come yet. `IsReversed` covers that case, because it reads the two properties at the time of the call and does not depend on a stored result. A form can therefore still check the order just before it searches.

Leaving a box does not mean that its number has changed, so tabbing through the row must stay silent. I keep the last seen pair in `m_LastNumberFrom` and `m_LastNumberTo` and compare it with the current pair in `UpdateRange`. Both fields start at 0, the value an empty box reads as, so a new control has nothing to report. The comparison uses the values read back through the properties and not the values passed in, because the box text is what a form gets when it reads the range. Assigning the number already there causes no event.

Assignments from code go through the same `UpdateRange` call, so the tilde is also right when a form loads saved conditions. Here two separate setters are awkward. Suppose the row holds 100 to 200 and the form wants 300 to 400. Setting `NumberFrom` first makes the row 300 to 200 for a moment, which turns the tilde red and raises the event with a pair nobody wanted. `SetRange` writes both texts before it calls `UpdateRange`, so the form gets one event, and that event sees 300 and 400.

With the new code, a start of 200 and an end of 100 still come back from the properties as 200 and 100, but `IsReversed` is true and the tilde is red. If the user then corrects the end to 250 and leaves the box, the pair differs from the remembered 200 and 100, the colour is reset and `RangeChanged` is raised once. Clearing the end box has the same effect, since 200 and 0 is not reversed.

I considered swapping the two numbers automatically. That would change what the form reads and what the user typed, and a reversed pair may come from one mistyped digit, in which case swapping gives a valid but wrong range. Refusing to let the focus leave is also too strict, because a user who replaces 100 to 200 with 300 to 400 from left to right has to pass through 300 to 200. A mark leaves the values alone, and a form that prefers to swap can do so with `SetRange`.

That makes reentrancy a real case, since a handler may well call `SetRange(NumberTo, NumberFrom)`. `UpdateRange` therefore stores the new pair and sets the colour before it raises the event. The nested call then compares against the reversed pair, finds a difference, resets the colour and raises one more event. When control returns to the outer call, nothing is left to do there. If the pair were stored after the event, the outer call would overwrite the newer pair with its old one.

For the mark I colour only the tilde, because the number boxes may manage their own colours. `ResetForeColor` returns the label to its inherited colour, which is better than writing a fixed colour back, as it keeps following the parent. Whether `TormetoLabel` sets a foreground colour of its own still has to be checked, since a reset would drop it. The text and the bounds of the tilde do not change, so no layout is needed. The existing condition setting control only creates this part and sets `LabelTextLength` to 0, so it compiles as before and gains the red tilde.

A test should pin down that 200 and 100 is reversed, while 100 and 200, 100 and 100, 200 and 0, and 0 and 100 are not. It should count one event for `SetRange(300, 400)` on a row holding 100 and 200, and none when the same call is repeated. A handler that swaps a reversed pair should end with the numbers in order and the tilde in its normal colour. Leaving a box without a change should raise nothing, and that case needs a real form with focus.

@@ -3,7 +3,9 @@
  * The two int properties read and write the boxes' text, with empty text read as 0 and 0 written
  * as empty text. OnLayout places each child with explicit bounds based on character widths from
  * ControlSizeUnit. Setting the caption text or its width calls PerformLayout, so the row is placed
- * again at once.
+ * again at once. When a number is assigned, or when the user leaves a box, the two numbers are
+ * compared with the last pair seen. If either differs, the tilde turns red for a reversed range
+ * or goes back to its normal colour, and RangeChanged is raised.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 伝票番号の範囲（開始～終了）を入力する WinForm部品です。未入力の番号は 0 です。
+    /// 開始が終了より大きい場合は「～」を赤色で表示し、番号の変更は RangeChanged で通知します。
     /// </summary>
     public class AccRangeJournalNumber : TORMETO.BaseFramework.UserControlBase
     {
@@ -32,6 +35,10 @@
         /// the label in OnLayout.
         /// </summary>
         private int m_LabelTextLength;
+        /// <summary>前回確認した開始の伝票番号</summary>
+        private int m_LastNumberFrom;
+        /// <summary>前回確認した終了の伝票番号</summary>
+        private int m_LastNumberTo;
 
         public AccRangeJournalNumber()
         {
@@ -43,6 +50,9 @@
             // int に収まる桁数まで
             this.m_NumberFrom.IntegerDigit = 9;
             this.m_NumberTo.IntegerDigit = 9;
+            // Validated comes after the entry is finished, so half-typed numbers are not reported.
+            this.m_NumberFrom.Validated += this.NumberBox_Validated;
+            this.m_NumberTo.Validated += this.NumberBox_Validated;
             // The children are positioned only by SetBounds in OnLayout, not by docking.
             this.Controls.AddRange(new Control[] { this.m_Label, this.m_NumberFrom, this.m_Tilde, this.m_NumberTo });
         }
@@ -70,7 +80,7 @@
         public int NumberFrom
         {
             get { return ToNumber(this.m_NumberFrom.NumberText); }
-            set { this.m_NumberFrom.NumberText = ToText(value); }
+            set { this.m_NumberFrom.NumberText = ToText(value); this.UpdateRange(); }
         }
 
         /// <summary>終了の伝票番号（未入力は 0）</summary>
@@ -79,7 +89,32 @@
         public int NumberTo
         {
             get { return ToNumber(this.m_NumberTo.NumberText); }
-            set { this.m_NumberTo.NumberText = ToText(value); }
+            set { this.m_NumberTo.NumberText = ToText(value); this.UpdateRange(); }
+        }
+
+        /// <summary>開始が終了より大きいかどうか（終了が未入力の場合は false）</summary>
+        [Browsable(false)]
+        public bool IsReversed
+        {
+            // An empty end reads as 0 and means an open range, so it is never reversed.
+            get { return this.NumberTo != 0 && this.NumberFrom > this.NumberTo; }
+        }
+
+        /// <summary>開始または終了の伝票番号が変わったときに発生します。</summary>
+        [Category("ACC")]
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// 開始と終了の伝票番号をまとめて設定します。RangeChanged の発生は最大 1 回です。
+        /// </summary>
+        /// <param name="numberFrom">開始の伝票番号（未入力は 0）</param>
+        /// <param name="numberTo">終了の伝票番号（未入力は 0）</param>
+        public void SetRange(int numberFrom, int numberTo)
+        {
+            // Both texts are written first, so no handler sees one new and one old number.
+            this.m_NumberFrom.NumberText = ToText(numberFrom);
+            this.m_NumberTo.NumberText = ToText(numberTo);
+            this.UpdateRange();
         }
 
         private static int ToNumber(string text)
@@ -95,6 +130,43 @@
         {
             // 0 is shown as an empty box, and the getter reads that empty text back as 0.
             return number == 0 ? string.Empty : number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>RangeChanged イベントを発生させます。</summary>
+        protected virtual void OnRangeChanged(EventArgs e)
+        {
+            EventHandler handler = this.RangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NumberBox_Validated(object sender, EventArgs e)
+        {
+            this.UpdateRange();
+        }
+
+        private void UpdateRange()
+        {
+            int numberFrom = this.NumberFrom;
+            int numberTo = this.NumberTo;
+            if (numberFrom == this.m_LastNumberFrom && numberTo == this.m_LastNumberTo)
+            {
+                return;
+            }
+            // The pair is stored before the event, because a handler may set the numbers again.
+            this.m_LastNumberFrom = numberFrom;
+            this.m_LastNumberTo = numberTo;
+            if (this.IsReversed)
+            {
+                this.m_Tilde.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.m_Tilde.ResetForeColor();
+            }
+            this.OnRangeChanged(EventArgs.Empty);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
